Rows in the flight recorder files fall out of line when a caller's text contains a semicolon or a line break. A semicolon in the message or in either extra-data value pushes everything after it one column along, and a line break splits one event over two lines, so the file no longer matches its header. Every event should stay on one line with exactly eight columns, whatever text the caller passes. A semicolon inside such text should appear as a comma and a line break as a single space. Rows without those characters must stay exactly as they are.

The header fixes eight columns, from Tag to SystemTime, separated by semicolons. Each WriteLine overload glues its row together by hand from the tag, whatever values it has, literal runs of semicolons and the system time. The message and the two extra values go in raw. The comment in the simplest overload even admits the result: a message that holds a semicolon spills into the columns after it.

That is a real fault and not just a quirk, because the semicolon is the only thing that tells a reader where a column ends. Once caller text contains one, nothing in the row says which semicolons are separators. The SystemTime column suffers most, since it stands last and every stray semicolon moves it. Sorting or filtering on it then quietly gives wrong answers.

Take WriteLine("door open; key used", "Level1"). Today the row is Generic;;;;door open; key used;;; followed by the system time, which splits into nine columns. Message reads "door open", ExtraData1 reads " key used" although the caller gave no extra data, SystemTime is empty, and the time sits in a ninth column without a heading. With the change the row is Generic;;;;door open, key used;;; and then the time, which is eight columns with everything under its own heading.

Line breaks are the same fault in another form. With the Kill tag, message "hit", level "Level1" and an extra value of "first", a newline and "second", the present code produces one line reading Kill;;;;hit;first and another reading second;; plus the time. That is six columns and then three, and neither is a valid row. Afterwards it is the single line Kill;;;;hit;first second;; plus the time. I want both characters handled together, because fixing only the semicolon would leave the promise of one event per line unkept.

The place to repair this has to be before the row is joined. It is tempting to clean the finished entry just before it is written, since everything passes through WriteToFile, but by then the separators and the caller's semicolons are the same character and cannot be told apart. So the values must be treated while they are still separate arguments.

I could wrap each text argument in a cleaning call inside all twenty-two overloads. That works, but it leaves twenty-two places where somebody can forget one, and the hand-counted semicolon runs stay as well. I prefer a single BuildRow that takes the tag and the six columns between tag and system time, joins them in header order and cleans the three text columns itself. Each overload then only says which columns it has and passes string.Empty for the others.

This also leaves one spot that has to agree with the header. The comment above the header currently says its order must match what every overload builds, and that becomes a statement about BuildRow. The description at the top of the class and the comment in the first overload need the same care, the latter because its warning about spilling stops being true.

For the cleaning itself, the obvious alternative is to quote a value that contains a semicolon, as spreadsheets do. That keeps the text intact, but it only helps a reader that understands quoting; anything that simply splits on semicolons would still see extra columns, and a quoted line break would still cover two lines. It would also bring in the question of quotes inside the text. Replacement keeps each row readable by the simplest reader, and the cost is small for text meant for people.

A comma is the natural substitute for the semicolon. It reads almost the same in a sentence, and it has no meaning in this layout: the position column already contains commas from Vector3's own ToString and stays in one column. A space is enough for a line break. The pair of carriage return and line feed should become one space and not two, so it has to be replaced before the single characters are.

Null needs a moment's thought. Today a null message or extra value is concatenated, which in C# yields nothing, so the column is simply empty. Calling Replace on null would throw instead, and a recorder must not start breaking its callers over that. CleanColumn therefore returns an empty string for null or empty input, which gives the same row as now.

The other columns I leave untouched. The tag is an enum name, the checkpoint id is an integer, the level time comes from GetTimestamp, and the position is the vector's text. Passing activeCheckpoint.ToString() and playerPosition.ToString() should give the same text that concatenation gives today. The level name is not part of the row at all, only of the file name, so it is not cleaned either.

Callers should notice nothing beyond the substitution. All overloads keep their signatures, so overload resolution between the double and long versions is unaffected. GameMode records a spawn with a message built from "Player spawning from checkpoint[", the checkpoint id and a closing bracket; that holds no separator unless the id does, so it is recorded as before. The gravity beam barrel's Kill entry goes through the same public method. Both helpers are protected, so the class offers outside callers nothing new.

Files that already exist need no conversion. The column count, order and separator are the same, so new rows can follow old ones under the same header. Rows that were recorded out of line stay that way, since there is no safe way to guess which semicolon was the stray one. The cleaning adds a few string scans per entry, which is probably negligible next to the file write.

A test should pin down the row layout for each family of overloads: message only, with level time, with position, and with checkpoint. For plain text the row should equal today's row, and for a message and both extra values containing a semicolon, a lone line feed, a lone carriage return and the two together, it should be one line that splits into exactly eight parts with the system time last. A null extra value should give an empty column. The time itself varies, so the comparison should probably cover the first seven columns and only check that the eighth is filled.

@@ -1,7 +1,8 @@
 /*
  * Appends semicolon-separated event rows to one text file per level, in a BlackBox folder beside
- * the game's data folder. Each public WriteLine overload builds a full eight-column row, filling
- * the columns it has and leaving the rest empty. It then passes the row, with levelName + ".txt"
+ * the game's data folder. Each public WriteLine overload hands the columns it has to BuildRow and
+ * leaves the rest empty. BuildRow keeps separators and line breaks out of the text columns and
+ * returns a full eight-column row. The overload then passes the row, with levelName + ".txt"
  * as the file name, to WriteToFile, which does nothing unless GameManager.s_recordFlightData is
  * set. WriteToFile writes a header row when it creates the file and appends on later calls,
  * opening and closing the file for each entry. GetTimestamp and GetSystemTimestamp fill the
@@ -72,7 +73,7 @@
         {
             fileWriter = CreateFile(fullPath);
             // The header is written only when the file is created, so this column order must match
-            // the order every WriteLine overload builds.
+            // the order in which BuildRow joins the columns.
             fileWriter.WriteLine("Tag;LevelTime;CpId;PlayerPosition;Message;ExtraData1;ExtraData2;SystemTime");
         }
         else
@@ -90,23 +91,22 @@
     //The number of different overloads are because so it can automatically write the timestamp (ms or "HH:mm:ss") and the checkpoint id when available.
     public static void WriteLine(string message, string levelName)
     {
-        // Four semicolons leave LevelTime, CpId and PlayerPosition empty, and the three after the
-        // message leave both extra columns empty. For example, WriteLine("start", "Level1")
-        // appends Generic;;;;start;;; and then the system time to Level1.txt. A message that holds
-        // a semicolon spills into the columns after it.
-        WriteToFile( EventTag.Generic.ToString() + ";;;;" + message  + ";;;" + GetSystemTimestamp(), levelName + ".txt"); 
+        // LevelTime, CpId, PlayerPosition and both extra columns stay empty. For example,
+        // WriteLine("start", "Level1") appends Generic;;;;start;;; and then the system time to
+        // Level1.txt. A message of "a;b" is written as a,b and so stays in its own column.
+        WriteToFile( BuildRow( EventTag.Generic, string.Empty, string.Empty, string.Empty, message, string.Empty, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag,  string message, string levelName)
     {
-        WriteToFile( tag.ToString() + ";;;;" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, string.Empty, string.Empty, string.Empty, message, string.Empty, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";;;;" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, string.Empty, string.Empty, string.Empty, message, extraData1, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";;;;" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, string.Empty, string.Empty, string.Empty, message, extraData1, extraData2 ), levelName + ".txt" );
     }
 
 
@@ -114,30 +114,30 @@
     {
         // Level time follows the tag, then two empty columns for CpId and PlayerPosition. The
         // double and long overloads differ only in which GetTimestamp they call.
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, string.Empty, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, long levelTime, string levelName)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, string.Empty, string.Empty ), levelName + ".txt" );
     }
 
     public static void WriteLine(EventTag tag, string message, double levelTime, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, extraData1, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, long levelTime, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, extraData1, string.Empty ), levelName + ".txt" );
     }
 
 
     public static void WriteLine(EventTag tag, string message, double levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, extraData1, extraData2 ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, long levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;;" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, string.Empty, message, extraData1, extraData2 ), levelName + ".txt" );
     }
 
 
@@ -145,61 +145,61 @@
     {
         // The position is written through Vector3's own ToString, which separates its parts with
         // commas, so it stays in a single semicolon column.
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, string.Empty, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, long levelTime, string levelName)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, string.Empty, string.Empty ), levelName + ".txt" );
     }
 
 
     public static void WriteLine( EventTag tag, string message, Vector3 playerPosition, long levelTime, string levelName, string extraData1 )
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, extraData1, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, double levelTime, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, extraData1, string.Empty ), levelName + ".txt" );
     }
     
 
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, long levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, extraData1, extraData2 ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, double levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";;" + playerPosition + ";" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), string.Empty, playerPosition.ToString(), message, extraData1, extraData2 ), levelName + ".txt" );
     }
 
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, double levelTime, string levelName)
     {
         // The checkpoint id goes into the third column as a plain integer.
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, string.Empty, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, long levelTime, string levelName)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";;;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, string.Empty, string.Empty ), levelName + ".txt" );
     }
 
 
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, long levelTime, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, extraData1, string.Empty ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, double levelTime, string levelName, string extraData1)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";" + extraData1 + ";;" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, extraData1, string.Empty ), levelName + ".txt" );
     }
 
 
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, long levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, extraData1, extraData2 ), levelName + ".txt" );
     }
     public static void WriteLine(EventTag tag, string message, Vector3 playerPosition, int activeCheckpoint, double levelTime, string levelName, string extraData1, string extraData2)
     {
-        WriteToFile( tag.ToString() + ";" + GetTimestamp(levelTime) + ";" + activeCheckpoint + ";" + playerPosition + ";" + message + ";" + extraData1 + ";" + extraData2 + ";" + GetSystemTimestamp(), levelName + ".txt" ); 
+        WriteToFile( BuildRow( tag, GetTimestamp(levelTime), activeCheckpoint.ToString(), playerPosition.ToString(), message, extraData1, extraData2 ), levelName + ".txt" );
     }
 
     /// <summary>
@@ -283,4 +283,39 @@
         return s;
     }
 
+    /// <summary>
+    /// Joins the eight columns in the order of the header row, with the system time last. Callers
+    /// pass string.Empty for a column they do not have. The message and both extra columns hold
+    /// free text, so they go through CleanColumn; the other columns are written as they are.
+    /// </summary>
+    protected static string BuildRow( EventTag tag, string levelTime, string checkpointId, string playerPosition, string message, string extraData1, string extraData2 )
+    {
+        return tag.ToString() + ";"
+            + levelTime + ";"
+            + checkpointId + ";"
+            + playerPosition + ";"
+            + CleanColumn(message) + ";"
+            + CleanColumn(extraData1) + ";"
+            + CleanColumn(extraData2) + ";"
+            + GetSystemTimestamp();
+    }
+
+    /// <summary>
+    /// Turns semicolons into commas and line breaks into spaces, so the text fills exactly one
+    /// column of one row.
+    /// </summary>
+    protected static string CleanColumn( string text )
+    {
+        // A null text gives an empty column, as plain concatenation would.
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // The pair goes first, so a Windows line break gives one space instead of two.
+        return text
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace(';', ',');
+    }
+
 }
